When the notification panel is given a different CNC process through IsoUsProcess, it keeps listening to the former one. Notifications and style changes from a machine the panel no longer represents still reach it, the last message of that machine stays in the label, and a log window opened for it stays open. After a switch the panel should follow only the current process: start with an empty label, ignore the former process's events and close its log window. Assigning the same process again should change nothing. Otherwise an operator can read one machine's message as another's.

The IsoUsProcess setter stores the new process, adds the panel to its UsFrameworkComponents and subscribes to UsSetStyle and UsNotifyChanged. It never looks at what MyIsoUs held before. That is correct for the first assignment and wrong for every later one, because the former process keeps two live delegates pointing at this panel. The field says one thing and the subscriptions say another.

Take a panel set to process A and then to process B. If A then raises a notification with description "stopped" and no tag, the present setter leaves the handler attached to A, so the label becomes the type followed by " --> stopped", although MyIsoUs is B. With the new setter the handler is gone from A before B is stored, so that notification never arrives and the label stays empty until B raises one of its own. A style change raised by A is cut off in the same way.

Now take A assigned twice. Today the second assignment adds the panel to A's UsFrameworkComponents again and subscribes both handlers again, so one notification runs the handler twice. The label probably ends up with the same text, which hides the fault, but the work and the registration are doubled. Under the new lines the second assignment finds the same reference and returns, leaving one registration, one pair of subscriptions, the current label text and any open log window as they are.

I could have kept the subscriptions and compared sender with MyIsoUs inside each handler. That would repeat the test in two places, would depend on the process always passing itself as sender, which still has to be checked, and would leave the former process holding references to the panel through its events. Unsubscribing deals with the cause. Building a new EventHandler for the removal works because delegates compare by target and method, so it matches the one that was added, in the style the setter already uses.

The log window has to follow as well. ShowLogWindow takes its path from MyIsoUs.UsLogFile.PathUsLog, so a window opened under A most likely goes on showing A's log after the switch. As the panel keeps a single log window, the button would probably just bring that old one forward. Closing it lets the next press build a window for B. I close it while MyIsoUs still names A, so anything the window does on closing sees the process it was opened for. ShowLogWindow also sets MyShowLog to null itself, probably when it closes; setting it again afterwards is harmless and covers the case where it does not.

The label is emptied only when there is a former process to leave. On the first assignment nothing is detached, so whatever the label shows at startup is untouched. A null value still fails as it does now: with no former process the flow goes straight to storing and attaching, where the null is dereferenced, and with a former process it is detached first and the same exception follows. I am not turning null into a supported way to disconnect, as that would be a separate decision.

One thing remains on the former process: its UsFrameworkComponents still holds the panel. I leave that alone, because what the process does with that collection, and whether it tolerates an entry being taken out, has to be checked first. It is also why going from A to B and back to A registers the panel on A a second time, as it does today, while the event subscriptions stay single. The setter now touches the label and a window on a switch, so it has to run on the interface thread, which is probably where it is already called.

A test should assign A, then B, raise a notification on A and expect an empty label, then raise one on B and expect its text. It should also open the log under A, switch to B, and expect the window closed and MyShowLog null. A last case assigns A twice and checks that the panel is registered once and that the label text and open log window survive the second assignment.

@@ -1,7 +1,9 @@
 /*
  * Shows the most recent notification of the CNC process in one label and opens a single log window
  * on demand. Setting IsoUsProcess registers the panel and subscribes it to style and notification
- * events. Each notification replaces the label text. Each style change restyles the panel and, if
+ * events. Setting a different process first unsubscribes the panel from the former one, closes the
+ * log window and empties the label; setting the same process again does nothing.
+ * Each notification replaces the label text. Each style change restyles the panel and, if
  * it is open, the log window. Styles reach the elements through bindings to MyCmdObj built in the
  * constructor.
  */
@@ -40,11 +42,33 @@
         public IsoUs IsoUsProcess {
             get { return this.MyIsoUs; }
             set {
+                if (this.MyIsoUs != null) {
+                    // The same process again: the panel is already registered and subscribed.
+                    if (Object.ReferenceEquals(this.MyIsoUs, value)) {
+                        return;
+                    }
+
+                    this.DetachIsoUs();
+                }
+
                 this.MyIsoUs = value;
-                this.MyIsoUs.UsFrameworkComponents.Add(this);
-                this.MyIsoUs.UsSetStyle += new EventHandler<StyleArgs>(this.MyIsoUs_UsSetStyle);
-                this.MyIsoUs.UsNotifyChanged += new EventHandler<UsWork.UsNotify>(this.MyIsoUs_UsNotifyChanged);
+                this.AttachIsoUs();
             }
+        }
+
+        private void AttachIsoUs() {
+            this.MyIsoUs.UsFrameworkComponents.Add(this);
+            this.MyIsoUs.UsSetStyle += new EventHandler<StyleArgs>(this.MyIsoUs_UsSetStyle);
+            this.MyIsoUs.UsNotifyChanged += new EventHandler<UsWork.UsNotify>(this.MyIsoUs_UsNotifyChanged);
+        }
+
+        private void DetachIsoUs() {
+            // Called while MyIsoUs still holds the former process, so that its events no longer
+            // reach the panel and nothing of it stays on screen.
+            this.MyIsoUs.UsSetStyle -= new EventHandler<StyleArgs>(this.MyIsoUs_UsSetStyle);
+            this.MyIsoUs.UsNotifyChanged -= new EventHandler<UsWork.UsNotify>(this.MyIsoUs_UsNotifyChanged);
+            this.CloseShowLog();
+            this.LabelNotify.Content = null;
         }
 
         private void MyIsoUs_UsNotifyChanged(object sender, UsWork.UsNotify e) {
@@ -79,6 +103,17 @@
             // MyIsoUs.Tag must hold the main Window for this cast to succeed.
             this.MyShowLog.Owner = (Window)this.MyIsoUs.Tag;
             this.MyShowLog.Show();
+        }
+
+        private void CloseShowLog() {
+            if (this.MyShowLog == null) {
+                return;
+            }
+
+            // The window belongs to the process it was opened for; the next click on the log
+            // button opens a new one for the current process.
+            this.MyShowLog.Close();
+            this.MyShowLog = null;
         }
 
         private void DynamicLoadStyles() {
